The yearly report gets the paying source's CNPJ wrong in the income section. Each ticker's dividend, JCP, FII income, stock-lending or other payout line takes the CNPJ of whichever payment comes first. If that payment has no CNPJ, the line goes out blank even when later payments carry one. If a ticker was paid by two different sources, both are merged under one CNPJ. Nothing warns about income lines without a CNPJ.

The report should produce one line per paying source. It should fill gaps from the CNPJ data already present, and say which tickers still need attention. It should also stop asking for an asset's CNPJ when that asset's own payouts already identify its issuer.

Today the payout section of Montar filters the payouts to the payment year. It then runs five almost identical loops, one per handled TipoProvento. Each loop groups by Ticker, sums ValorBruto minus IrRetido and passes grp.First().CnpjFontePagadora as the line's CNPJ. The CNPJ on the line therefore depends only on the order in which payouts were recorded. The declaration program identifies each exempt or exclusive income line by its paying source, so this matters.

This shortcut fails in two ways. First, if the first payment of the year was entered without a CNPJ and the rest have it, the line is blank. Take ticker ABCD3 with a dividend of 40 and no CNPJ, followed by one of 60 with "11.111.111/0001-11". Today that gives one code "09" line of 100 with a null CNPJ. Second, if a ticker's payments came from two different CNPJs, the second source disappears. Say ABCD3 was paid 100 by "11.111.111/0001-11" and 50 by "22.222.222/0001-22", which can happen after a corporate event. Today that gives a single line of 150 attributed entirely to the first source.

There is also a blind spot in the notes. The only CNPJ note is raised from Bens, before the payouts are even processed, so an income line with no CNPJ never produces a warning. The Bens side has the opposite problem. A ticker with no CNPJ in ativos gets a null CNPJ and triggers "Informe o CNPJ de cada ativo…". That happens even when the ticker's own dividends or FII income name the issuer.

I want the five loops to share one grouping routine instead of five copies of the same shortcut. The routine groups by ticker first and then by paying source, and it compares CNPJs by their digits only. That way "11111111000111" and "11.111.111/0001-11" count as the same source. The text written on the line is taken from the first payment whose digits match, so the user's formatting is kept.

A payment with no CNPJ, or with a blank one, needs a fallback. The first choice is the CNPJ registered in ativos for the ticker. The second is the single CNPJ that the ticker's other payments of the same type in the year agree on, if there is exactly one. If neither is available, the payment stays in a group with a null CNPJ. In the first example, ABCD3 with no ativos CNPJ now yields one line of 100 with "11.111.111/0001-11". In the second example it yields two lines, 100 with the first CNPJ and 50 with the second.

The ativos fallback is not safe for every payout type. Dividends, JCP and FII/Fiagro income are paid by the issuer itself, so the asset's registered CNPJ is the right paying source. Stock-lending income and the catch-all Outro type are not paid by the issuer. Copying the asset's CNPJ onto those would be confidently wrong. So a small classifier, PagoPeloEmissor, marks which TipoProvento values may borrow the registered CNPJ. The grouping routine receives that as a flag. The per-year "single informed CNPJ" fallback stays allowed for every type, because it only reuses a value the user already typed for that ticker's payments.

I considered simply picking the first non-empty CNPJ in the group instead of First(). That solves the blank case but still merges two sources into one line. The user would also never learn that the merge happened. Splitting by source and saying so in a note is the honest outcome. Splitting never changes the total per ticker. It only distributes it across lines.

The five call sites become calls to a local function. It adds the lines to Isentos or Exclusivos with the same ficha, code and description text as today, keeping the existing descriptions with their suffixes. The same local function records two things: tickers that ended with a null CNPJ, and tickers that produced more than one line for the same type. Two new Observacoes come out of these records. One lists the tickers still missing a CNPJ. The other lists tickers split across sources. Both are added after the payouts are built, which puts them after the existing notes, so the current order of the earlier notes is unchanged. Line order is also preserved: types still come in the same sequence, and tickers keep their first-occurrence order because GroupBy preserves it. A ticker that has only one source still gets exactly one line with the same value as before. The JCP value of 85 in the existing test is therefore unaffected.

On the Bens side I build a lookup before the ticker loop. It maps each ticker to the CNPJ seen on its issuer-paid payouts (dividends, JCP, FII income), taken from all years and not only the declared one, because the issuer does not change with the calendar. A ticker is kept only when all those payments agree on a single CNPJ by digits. If they disagree, no CNPJ is guessed.

Inside the loop, the registered meta?.Cnpj still wins. Only when it is blank is the lookup consulted, and only for asset types whose issuer pays its own payouts: Acao, Unit, Fii and Fiagro. For BDRs, ETFs and the like, the payer on a payout may be a depositary or administrator rather than the asset itself, so those keep today's behaviour. A second classifier, EmissorPagaProventos, sits next to Codigo because it is the same kind of per-type rule.

With the Bens CNPJ possibly filled from payouts, the comment above the "Informe o CNPJ" note is no longer true. A ticker missing from ativos now triggers the note only when no payout supplied a CNPJ. That comment needs rewording. The header comment and the Montar summary also describe payouts as per-ticker lines and ativos as the only CNPJ source, and both need to reflect the new rules.

Edge cases. Zero or negative nets are kept as lines exactly as now. I do not want to change which lines exist beyond the CNPJ split. A whitespace-only CNPJ on a payment is now treated as missing, where today it is passed straight through. The Lookup behind GroupBy accepts a null key, so the no-CNPJ group works without special handling. The debt lines are untouched, since DividaOnus carries no CNPJ.

Tests should pin down several cases. A first payment without a CNPJ and a later one with it should give one line carrying the later CNPJ and no missing-CNPJ note. Two distinct CNPJs should give two lines with the right values and the split note. Formatted and bare-digit versions of the same CNPJ should give one line. A stock-lending payout without a CNPJ should not inherit the ativos CNPJ, and should appear in the missing-CNPJ note. A share with no CNPJ in ativos but a CNPJ on its dividends should get that CNPJ in Bens, with no "Informe o CNPJ" note. A BDR in the same situation should stay blank.

@@ -4,7 +4,8 @@
  * at this year end, or its current position for an unfinished year. Each comparison becomes an
  * asset line, or a debt line for short positions. Codigo gives each asset type its group, its code
  * and a flag that asks for a manual check, and Observacoes collects notes triggered by what was
- * built. Payouts become per-ticker exempt or exclusive-taxation lines, and the latest month
+ * built. Payouts become exempt or exclusive-taxation lines per ticker and per paying-source
+ * CNPJ, with notes for tickers left without a CNPJ or split across sources, and the latest month
  * supplies the loss carry-forwards.
  */
 using System.Globalization;
@@ -59,8 +60,24 @@
     };
 
     /// <summary>
+    /// Tipos de ativo cujo emissor paga os próprios proventos, de modo que o CNPJ da fonte
+    /// pagadora desses proventos também identifica o bem.
+    /// </summary>
+    private static bool EmissorPagaProventos(TipoAtivo t) =>
+        t is TipoAtivo.Acao or TipoAtivo.Unit or TipoAtivo.Fii or TipoAtivo.Fiagro;
+
+    /// <summary>
+    /// Tipos de provento pagos pelo próprio emissor do ativo; só para eles o CNPJ cadastrado em
+    /// Ativos serve de fonte pagadora quando o pagamento não traz CNPJ.
+    /// </summary>
+    private static bool PagoPeloEmissor(TipoProvento t) =>
+        t is TipoProvento.Dividendo or TipoProvento.Jcp or TipoProvento.RendimentoFii;
+
+    /// <summary>
     /// The lists are only read. ativos supplies names and CNPJ by ticker, and nomeCorretoras, when
-    /// given, is appended to each held asset's description.
+    /// given, is appended to each held asset's description. An asset left without a CNPJ in ativos
+    /// may take it from its own dividends, JCP or FII income, and payouts without a CNPJ may take
+    /// it from ativos (issuer-paid types only) or from the ticker's other payments in the year.
     /// </summary>
     public static DeclaracaoAnual Montar(int ano, ResultadoMotor motor, List<ApuracaoMes> meses,
         Dictionary<string, Ativo> ativos, List<Provento> proventos, List<DarfPago> darfsPagos,
@@ -91,6 +108,15 @@
         {
             DeclaracaoAnual.Observacoes.Add(string.Format(CultureInfo.GetCultureInfo("pt-BR").NumberFormat, "O ano {0} ainda não terminou: a situação em 31/12 mostra a posição atual.", ano));
         }
+
+        // Reserve CNPJ for assets left without one in ativos: the payer CNPJ of the ticker's own
+        // dividends, JCP or FII income from any year, used only when those payments name a single
+        // source.
+        Dictionary<string, string> cnpjDosProventos = proventos
+            .Where(p => PagoPeloEmissor(p.Tipo) && ChaveCnpj(p.CnpjFontePagadora) != null)
+            .GroupBy(p => p.Ticker)
+            .Where(g => g.Select(p => ChaveCnpj(p.CnpjFontePagadora)).Distinct().Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First().CnpjFontePagadora!);
 
         // Each ticker on either side is visited once, in sorted order. Sold-out tickers still get
         // a line with current value zero, and new ones get previous value zero.
@@ -127,6 +153,13 @@
 
             (string grupo, string cod, bool rev) = Codigo(tipoT);
             ativos.TryGetValue(t, out Ativo? meta);
+            // The registered CNPJ wins; only when it is blank and the asset's issuer pays its own
+            // payouts does the CNPJ seen on those payouts fill the gap.
+            string? cnpjBem = meta?.Cnpj;
+            if (string.IsNullOrWhiteSpace(cnpjBem) && EmissorPagaProventos(tipoT) && cnpjDosProventos.TryGetValue(t, out string? cnpjPago))
+            {
+                cnpjBem = cnpjPago;
+            }
             // Quantity and average price come only from the after-position; the previous position
             // contributes just its total cost.
             decimal qtd = pd?.Quantidade ?? 0;
@@ -137,7 +170,7 @@
             string s = qtd > 0
                 ? $"{qtd:N0} {(tipoT.EhFundoImobiliario() || tipoT == TipoAtivo.Etf ? "cotas" : tipoT == TipoAtivo.Opcao ? "opções" : "ações")} {t} ({nome}), custo médio de R$ {pm:N2}{(nomeCorretoras != null ? ", custodiadas em " + nomeCorretoras : "")}."
                 : $"{t} ({nome}) — posição totalmente vendida em {ano}.";
-            DeclaracaoAnual.Bens.Add(new(grupo, cod, t, tipoT, s, pa?.CustoTotal ?? 0, pd?.CustoTotal ?? 0, qtd, meta?.Cnpj, rev));
+            DeclaracaoAnual.Bens.Add(new(grupo, cod, t, tipoT, s, pa?.CustoTotal ?? 0, pd?.CustoTotal ?? 0, qtd, cnpjBem, rev));
         }
 
         // Only debts whose current value is above zero trigger this note, so shorts closed during
@@ -150,7 +183,8 @@
         {
             DeclaracaoAnual.Observacoes.Add("Itens marcados com * têm código que muda entre anos (ETF/FI-Infra) — confira no programa da Receita.");
         }
-        // A ticker missing from ativos has a null CNPJ and also triggers this note.
+        // A ticker missing from ativos also triggers this note, unless its own payouts supplied a
+        // CNPJ above.
         if (DeclaracaoAnual.Bens.Any(b => string.IsNullOrWhiteSpace(b.Cnpj)))
         {
             DeclaracaoAnual.Observacoes.Add("Informe o CNPJ de cada ativo em Ativos para sair completo no relatório.");
@@ -169,29 +203,34 @@
             DeclaracaoAnual.Isentos.Add(new("Rendimentos Isentos", "26", "Ganho na alienação de ações de PME / mercado de acesso (Lei 13.043/2014) — isento", ganhoIsentoPmeAno, null));
         }
 
-        // Payouts are chosen by payment year. Each handled type is grouped per ticker and summed
-        // net of withheld tax, with the payer CNPJ taken from the group's first payment; any other
-        // type produces no line.
+        // Payouts are chosen by payment year. Each handled type is grouped per ticker and per
+        // paying source and summed net of withheld tax, so one ticker paid by two CNPJs gets two
+        // lines; any other type produces no line.
         List<Provento> provNoAno = proventos.Where(p => p.DataPagamento.Year == ano).ToList();
-        foreach (var grp in provNoAno.Where(p => p.Tipo == TipoProvento.Dividendo).GroupBy(p => p.Ticker))
-        {
-            DeclaracaoAnual.Isentos.Add(new("Rendimentos Isentos", "09", "Lucros e dividendos — " + grp.Key, grp.Sum(p => p.ValorBruto - p.IrRetido), grp.First().CnpjFontePagadora));
-        }
-        foreach (IGrouping<string, Provento> grp in provNoAno.Where(p => p.Tipo == TipoProvento.RendimentoFii).GroupBy(p => p.Ticker))
-        {
-            DeclaracaoAnual.Isentos.Add(new("Rendimentos Isentos", "99*", "Rendimentos de FII/Fiagro — " + grp.Key + " (confira o código no programa do ano)", grp.Sum(p => p.ValorBruto - p.IrRetido), grp.First().CnpjFontePagadora));
-        }
-        foreach (IGrouping<string, Provento> grp in provNoAno.Where(p => p.Tipo == TipoProvento.Jcp).GroupBy(p => p.Ticker))
-        {
-            DeclaracaoAnual.Exclusivos.Add(new("Tributação Exclusiva", "10", "Juros sobre capital próprio — " + grp.Key, grp.Sum(p => p.ValorBruto - p.IrRetido), grp.First().CnpjFontePagadora));
-        }
-        foreach (IGrouping<string, Provento> grp in provNoAno.Where(p => p.Tipo == TipoProvento.AluguelAcoes).GroupBy(p => p.Ticker))
-        {
-            DeclaracaoAnual.Exclusivos.Add(new("Tributação Exclusiva", "12", "Rendimento de aluguel de ações (BTC) — " + grp.Key, grp.Sum(p => p.ValorBruto - p.IrRetido), grp.First().CnpjFontePagadora));
-        }
-        foreach (IGrouping<string, Provento> grp in provNoAno.Where(p => p.Tipo == TipoProvento.Outro).GroupBy(p => p.Ticker))
-        {
-            DeclaracaoAnual.Isentos.Add(new("Rendimentos Isentos", "99*", "Outros proventos — " + grp.Key + " (confira a natureza)", grp.Sum(p => p.ValorBruto - p.IrRetido), grp.First().CnpjFontePagadora));
+        List<string> rendimentoSemCnpj = new();
+        List<string> rendimentoVariasFontes = new();
+        void Lancar(List<LinhaRendimento> destino, TipoProvento tipo, string ficha, string codigo, string prefixo, string sufixo)
+        {
+            List<(string Ticker, string? Cnpj, decimal Valor)> linhas = PorFontePagadora(provNoAno.Where(p => p.Tipo == tipo), ativos, PagoPeloEmissor(tipo));
+            foreach ((string tk, string? cnpj, decimal valor) in linhas)
+            {
+                destino.Add(new(ficha, codigo, prefixo + tk + sufixo, valor, cnpj));
+                if (cnpj == null) { rendimentoSemCnpj.Add(tk); }
+            }
+            rendimentoVariasFontes.AddRange(linhas.GroupBy(l => l.Ticker).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+        Lancar(DeclaracaoAnual.Isentos, TipoProvento.Dividendo, "Rendimentos Isentos", "09", "Lucros e dividendos — ", "");
+        Lancar(DeclaracaoAnual.Isentos, TipoProvento.RendimentoFii, "Rendimentos Isentos", "99*", "Rendimentos de FII/Fiagro — ", " (confira o código no programa do ano)");
+        Lancar(DeclaracaoAnual.Exclusivos, TipoProvento.Jcp, "Tributação Exclusiva", "10", "Juros sobre capital próprio — ", "");
+        Lancar(DeclaracaoAnual.Exclusivos, TipoProvento.AluguelAcoes, "Tributação Exclusiva", "12", "Rendimento de aluguel de ações (BTC) — ", "");
+        Lancar(DeclaracaoAnual.Isentos, TipoProvento.Outro, "Rendimentos Isentos", "99*", "Outros proventos — ", " (confira a natureza)");
+        if (rendimentoSemCnpj.Count > 0)
+        {
+            DeclaracaoAnual.Observacoes.Add("Rendimentos sem CNPJ da fonte pagadora (" + string.Join(", ", rendimentoSemCnpj.Distinct().OrderBy(x => x)) + ") — informe o CNPJ no provento ou, para dividendos, JCP e rendimentos de FII, em Ativos.");
+        }
+        if (rendimentoVariasFontes.Count > 0)
+        {
+            DeclaracaoAnual.Observacoes.Add("Proventos de " + string.Join(", ", rendimentoVariasFontes.Distinct().OrderBy(x => x)) + " vieram de mais de uma fonte pagadora e saíram em uma linha por CNPJ.");
         }
 
         // This is the latest month present, not necessarily December.
@@ -212,4 +251,44 @@
         DeclaracaoAnual.ImpostoPagoNoAno = darfsPagos.Where(p => p.Competencia.StartsWith(ano.ToString())).Sum(p => p.ValorPrincipal);
         return DeclaracaoAnual;
     }
+
+    /// <summary>
+    /// Chave de comparação de CNPJ: só os dígitos, ou null quando não há nenhum.
+    /// </summary>
+    private static string? ChaveCnpj(string? cnpj)
+    {
+        if (string.IsNullOrWhiteSpace(cnpj)) { return null; }
+        string digitos = new(cnpj.Where(char.IsDigit).ToArray());
+        return digitos.Length == 0 ? null : digitos;
+    }
+
+    /// <summary>
+    /// Agrupa os proventos por ticker e por fonte pagadora, somando o valor líquido do IR retido.
+    /// Um pagamento sem CNPJ usa o cadastrado em Ativos (quando usarCadastro) ou, na falta dele, o
+    /// único CNPJ informado nos demais pagamentos do ticker; se nada servir, fica numa linha com
+    /// CNPJ nulo. CNPJs com e sem pontuação contam como a mesma fonte.
+    /// </summary>
+    private static List<(string Ticker, string? Cnpj, decimal Valor)> PorFontePagadora(IEnumerable<Provento> itens,
+        Dictionary<string, Ativo> ativos, bool usarCadastro)
+    {
+        List<(string Ticker, string? Cnpj, decimal Valor)> linhas = new();
+        foreach (IGrouping<string, Provento> porTicker in itens.GroupBy(p => p.Ticker))
+        {
+            string? cnpjCadastro = null;
+            if (usarCadastro && ativos.TryGetValue(porTicker.Key, out Ativo? meta) && !string.IsNullOrWhiteSpace(meta.Cnpj))
+            {
+                cnpjCadastro = meta.Cnpj;
+            }
+            List<string> chavesInformadas = porTicker.Select(p => ChaveCnpj(p.CnpjFontePagadora)).OfType<string>().Distinct().ToList();
+            string? chavePadrao = ChaveCnpj(cnpjCadastro) ?? (chavesInformadas.Count == 1 ? chavesInformadas[0] : null);
+            foreach (IGrouping<string?, Provento> porFonte in porTicker.GroupBy(p => ChaveCnpj(p.CnpjFontePagadora) ?? chavePadrao))
+            {
+                string? cnpj = porFonte.Key == null
+                    ? null
+                    : porTicker.Select(p => p.CnpjFontePagadora).FirstOrDefault(c => ChaveCnpj(c) == porFonte.Key) ?? cnpjCadastro;
+                linhas.Add((porTicker.Key, cnpj, porFonte.Sum(p => p.ValorBruto - p.IrRetido)));
+            }
+        }
+        return linhas;
+    }
 }
